When a channel is not available, the views only learn a yes or no from the status service. The operator sees that a channel cannot be used but not why: the server may be unreachable, it may have dropped the connection, or it may have answered INFO for that channel with an error. The cause is known for a moment during each poll and then thrown away. Views should be able to ask the service for a short, readable reason why a channel is not available, so their messages can point the operator at the actual cause.

The service keeps a list of active channels, loaded from `SystemRepository` in `Start`. A `BackgroundWorker` loops forever and, while `IsRunning`, calls `IsAvailable` for every channel once per `PollInterval`. It stores the boolean result in the channel's `IsConnected` and raises `StatusChanged` when any value flips. `IsAvailable` opens a `TcpClient` and waits up to `PollInterval` for the connect. It then writes `INFO {ServerChannel}` and treats a first line that starts with "201" as success. Three distinct failures collapse into the same `false`: a connect that does not finish in time, a missing answer, and an answer with another code. The catch-all `catch (Exception)` turns refused connections, unknown hosts and resets into that `false` too, and drops the exception message.

The module views and the playlist call `CheckChannel` before they play anything. All they can do with its answer is refuse. The information that would help the operator exists inside `IsAvailable` and is lost there. That is the gap I want to close. The change belongs to this service and to nothing else, because only this service talks to the servers.

I give `IsAvailable` an `out string reason`. It keeps returning the same boolean it returns today, so the polling and the `changed` logic behave exactly as before. Each failure path fills in its own text. A connect that does not complete in time reports the address, the port and the wait in milliseconds. A null first line reports that the server closed the connection without answering. A line that does not start with "201" reports the line as received, quoted, together with the `INFO` command that produced it. An exception reports `ex.GetBaseException().Message`. That matters because `ConnectAsync(...).Wait(...)` wraps socket errors in an `AggregateException`, whose own message is only a generic one-or-more-errors text. On success the reason is null.

I split the old `sr.ReadLine()?.StartsWith("201") ?? false` into an explicit null check and a prefix check. The result is the same: null still means false, and a line with the 201 prefix still means true. I keep the plain `StartsWith("201")` call as it is, so the match stays exactly what it is now.

The reasons need a place to live. `ChannelConfig` is a shared entity, and I do not want to grow it for a concern that only the manager has. The service therefore keeps a dictionary from the polled `ChannelConfig` object to its last failure text. The worker thread writes it, and the UI thread reads it through the new lookup. To avoid locking, the worker builds a fresh dictionary during each pass and assigns the field once at the end. Readers always see either the previous complete map or the new one, never a half-filled one. A reference assignment is atomic, and I mark the field `volatile` so the UI thread does not keep reading an old reference. The pass also captures `channels` into a local before it iterates. `foreach` already evaluated the list only once, so this changes nothing. It only makes explicit that the same list is used while the map is built.

`Start` replaces `channels` with freshly loaded objects, so it also resets the map to an empty one. Reasons attached to the old objects would never be found for the new ones anyway. There is a race here: a pass that was running with the old list can still finish and assign a map keyed by the old objects after the reset. Lookups for the new objects then simply miss until the next pass, which costs one poll interval at most. `Stop` leaves the map alone, in the same way that it leaves `IsConnected` alone today.

The public lookup takes a `ChannelConfig`, just like `CheckChannel`. It finds the polled channel by `ID`, the same way `CheckChannel` does, because views pass their own instances and not the ones in the service's list. It is written to explain a `false` from `CheckChannel`, so it follows the same cases. A null channel gets a "no channel is selected" text. A channel that is not in the polled list gets a text saying that it is not active and not polled. A connected channel gets null. A disconnected channel gets its stored reason, or a "not checked yet" text when no pass has recorded one. I read `channels` and the map into locals once, so a concurrent `Start` cannot swap them between the lookup steps.

I considered a small status enum instead of text, so that views could pick their own wording. But every caller would then need the same switch, and the useful detail, the server's own answer line and the socket error message, is free text anyway. A sentence per case is what a view would show in its message box, so the service produces it directly.

I also considered putting the reasons into `Status`, which the main window shows in its label. That label is a compact one-line summary, and socket error messages would make it unreadable. Changing `Status` would also change what the main window shows today, which I do not want. `Status`, `CheckChannel`, `Start` and `Stop` keep their current behaviour, and `StatusChanged` still fires only from `Start`, from `Stop` and when `IsConnected` flips. A reason that changes from a timeout to a refusal while the channel stays offline does not raise the event. Views ask for the reason at the moment they refuse an action, so they get the current text without needing an event.

There is one short window inside a pass where the two stores disagree. `IsConnected` is written per channel as soon as that channel is polled, but the map is published only after the whole loop. A view that asks in between can see a fresh `false` together with the previous pass's reason, or the "not checked yet" text. The next lookup corrects this, and a view asks only when the user acts, so I accept it rather than adding locking.

Two examples show the difference. Take a channel whose server does not accept the connection within the wait. Today `IsAvailable` returns false, `CheckChannel` returns false, and nothing else is known. With the change the boolean is the same, and the lookup returns "No connection to" followed by the channel's `ServerAdress`, a colon, its `ServerPort`, and "within 2000 ms.". Now take a server that accepts the connection but answers `INFO` with a line that does not start with "201", for example because that channel number does not exist there. Today this is the same silent false. With the change the lookup returns the address and port, "answered INFO", the `ServerChannel`, and the received line in quotes. For a healthy channel both versions return true from `CheckChannel`, and the lookup returns null.

A test should cover each failure path against a local listener. The first case is a port with nothing listening, where the reason must be the base exception's message and not the aggregate wrapper's. The second is a listener that accepts and closes, which must give the closed-without-answering text. The third is a listener that answers with a non-201 line, where the line must appear quoted. The fourth is a listener that answers "201", which must give a true result and a null reason. The test should also confirm that a null channel and an ID outside the polled list get their own texts, and that `Start` clears reasons recorded for the previous channel list.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Polls the active channels' CasparCG servers in the background and keeps each channel's
     /// IsConnected. A channel counts as connected while its server answers INFO for it.
+    /// For a channel that is not connected it also keeps why the last poll failed.
     /// </summary>
     public static class CasparStatusService
     {
@@ -23,6 +24,12 @@
         private static List<ChannelConfig> channels = new List<ChannelConfig>();
 
         /// <summary>
+        /// Why the last poll found a channel not connected, by polled channel. Replaced as a whole
+        /// after every poll, so the UI thread never reads a half-filled dictionary.
+        /// </summary>
+        private static volatile Dictionary<ChannelConfig, string> failures = new Dictionary<ChannelConfig, string>();
+
+        /// <summary>
         /// StatusChanged is raised on this window's UI thread.
         /// </summary>
         public static Window MainWindow { get; set; }
@@ -47,6 +54,7 @@
         public static void Start()
         {
             channels = new SystemRepository().GetChannels(true);
+            failures = new Dictionary<ChannelConfig, string>();
             IsRunning = true;
 
             if (!backgroundWorker.IsBusy)
@@ -72,6 +80,38 @@
         }
 
         /// <summary>
+        /// Explains why CheckChannel returns false for the channel, so a view can tell the operator
+        /// more than that the channel is not available. Null while the channel is connected.
+        /// </summary>
+        public static string GetFailureReason(ChannelConfig channel)
+        {
+            if (channel == null)
+            {
+                return "No channel is selected.";
+            }
+
+            var polledChannels = channels;
+            var currentFailures = failures;
+            var polled = polledChannels.FirstOrDefault(t => t.ID == channel.ID);
+
+            if (polled == null)
+            {
+                return $"The channel {channel.Name} is not active and is not polled.";
+            }
+
+            if (polled.IsConnected)
+            {
+                return null;
+            }
+
+            string reason;
+
+            return currentFailures.TryGetValue(polled, out reason)
+                ? reason
+                : $"The channel {polled.Name} has not been checked yet.";
+        }
+
+        /// <summary>
         /// Runs for good once started and only idles while stopped, so a Start right after a Stop
         /// never finds a worker that is still busy but no longer polls.
         /// </summary>
@@ -86,13 +126,23 @@
                 }
 
                 var changed = false;
-
-                foreach (var channel in channels)
-                {
-                    var isConnected = IsAvailable(channel);
+                var polledChannels = channels;
+                var newFailures = new Dictionary<ChannelConfig, string>();
+
+                foreach (var channel in polledChannels)
+                {
+                    string reason;
+                    var isConnected = IsAvailable(channel, out reason);
                     changed |= channel.IsConnected != isConnected;
                     channel.IsConnected = isConnected;
-                }
+
+                    if (!isConnected)
+                    {
+                        newFailures[channel] = reason;
+                    }
+                }
+
+                failures = newFailures;
 
                 if (changed)
                 {
@@ -103,7 +153,7 @@
             }
         }
 
-        private static bool IsAvailable(ChannelConfig channel)
+        private static bool IsAvailable(ChannelConfig channel, out string reason)
         {
             try
             {
@@ -111,6 +161,7 @@
                 {
                     if (!tcpClient.ConnectAsync(channel.ServerAdress, channel.ServerPort).Wait(PollInterval))
                     {
+                        reason = $"No connection to {channel.ServerAdress}:{channel.ServerPort} within {PollInterval} ms.";
                         return false;
                     }
 
@@ -119,12 +170,29 @@
                     sw.WriteLine($"INFO {channel.ServerChannel}");
                     sw.Flush();
 
-                    return sr.ReadLine()?.StartsWith("201") ?? false;
-                }
-            }
-            catch (Exception)
-            {
-                // A server that refuses or drops the connection is simply not available.
+                    var answer = sr.ReadLine();
+
+                    if (answer == null)
+                    {
+                        reason = $"{channel.ServerAdress}:{channel.ServerPort} closed the connection without answering.";
+                        return false;
+                    }
+
+                    if (!answer.StartsWith("201"))
+                    {
+                        reason = $"{channel.ServerAdress}:{channel.ServerPort} answered INFO {channel.ServerChannel} with \"{answer}\".";
+                        return false;
+                    }
+
+                    reason = null;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A server that refuses or drops the connection is simply not available. The innermost
+                // exception says why, as ConnectAsync wraps it in an AggregateException.
+                reason = $"{channel.ServerAdress}:{channel.ServerPort}: {ex.GetBaseException().Message}";
                 return false;
             }
         }
